Binding the order drop-down fails when the order table lacks any one of the optional product or discount columns, even if the setting for that column is switched off. Orders should still bind and be selectable when such a column is absent. Optional columns that are present must keep following their settings, because a missing extra should not make order selection unusable.

SetDropDown treats ten columns as optional in the sense that a global flag decides whether each is seen, but it treats all ten as mandatory in the data. Each statement looks a column up by name and assigns Visible on the result. If the bound table has no such column, there is nothing to assign to, so the statement cannot succeed, whether the lookup itself throws or hands back nothing. The flag does not help, because it only supplies the assigned value and the lookup happens either way.

Take a table with every column except LotDisc, and gblboolLotDisc false. Today the first nine assignments go through, then the LotDisc line fails and ValueTranslate = true is never reached. The user wanted LotDisc hidden, and its absence is already that result. With Batch missing instead, only Barcode gets its setting and the other eight columns are left alone. After the change, the first table gets nine visibility values, LotDisc is passed over, and ValueTranslate is set. In the second, Barcode and the eight columns after Batch all follow their flags.

I want one small helper that takes a field name and a flag, walks DisplayColumns, and sets Visible on the column whose DataField matches. Wrapping each assignment in a test of its flag is not enough: a column that is switched on but absent would still fail, and a column that is switched off but present would never be hidden. Asking the DataSet through Tables[DataMember] is tempting, but a data member can also be a relation path, which that lookup does not resolve. The columns the control actually holds are the better thing to ask. I compare names without regard to case, as DataTable does for its own column names.

The cost is that a misspelt optional name now goes unnoticed instead of failing at bind time. I accept that for these ten, since the names are literals in one short list. OrderNo is different: it is both DisplayMember and ValueMember, so it stays outside the tolerant path. A detail grid attaches this drop-down to its own OrderNo column, so that field is what selection depends on, and the signature of SetDropDown has to stay as it is for existing callers. The pairs that share a flag, AddLT with TradeDisc and SchemeDisc with SchemeDiscType, keep sharing it, but each is now looked for separately, so one can be missing without affecting the other.

A test should bind a full table with flags mixed on and off and check each column's Visible value. It should then bind a table without LotDisc, once with the flag off and once with it on, and expect no exception, ValueTranslate true and the other nine columns matching their flags. A table without Batch is worth adding, because it shows that the columns handled after the gap are still set.

@@ -40,6 +40,21 @@
             UIGeneral.SetColumnSequence(this);
         }
 
+        // Shows or hides an optional column. A bound table that does not carry the column has
+        // nothing to show or hide, so the request is passed over.
+        private void SetOptionalColumn(string dataField, bool visible)
+        {
+            for (int i = 0; i < DisplayColumns.Count; i++)
+            {
+                C1DisplayColumn column = DisplayColumns[i];
+                if (string.Equals(column.DataColumn.DataField, dataField, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    column.Visible = visible;
+                    return;
+                }
+            }
+        }
+
         public void SetDropDown(DataSet dsOrder, string DataMember)
         {
 
@@ -50,18 +65,18 @@
             // order number the user sees.
             DisplayMember = "OrderNo";
             ValueMember = "OrderNo";
-            DisplayColumns["Barcode"].Visible = General.gblboolProdBarcode;
-            DisplayColumns["Batch"].Visible = General.gblboolProdBatch ;
-            DisplayColumns["Color"].Visible = General.gblboolProdColor ;
-            DisplayColumns["ExpiryDate"].Visible = General.gblboolProdExpiryDt;
-            DisplayColumns["MfgDate"].Visible = General.gblboolProdMfgDt;
-            // AddLT and TradeDisc share the trade discount flag, so they appear or disappear
-            // together; SchemeDisc and SchemeDiscType are paired the same way.
-            DisplayColumns["AddLT"].Visible = General.gblboolTradeDisc;
-            DisplayColumns["TradeDisc"].Visible = General.gblboolTradeDisc;
-            DisplayColumns["SchemeDisc"].Visible = General.gblboolSchemeDisc ;
-            DisplayColumns["SchemeDiscType"].Visible = General.gblboolSchemeDisc;
-            DisplayColumns["LotDisc"].Visible = General.gblboolLotDisc;
+            SetOptionalColumn("Barcode", General.gblboolProdBarcode);
+            SetOptionalColumn("Batch", General.gblboolProdBatch);
+            SetOptionalColumn("Color", General.gblboolProdColor);
+            SetOptionalColumn("ExpiryDate", General.gblboolProdExpiryDt);
+            SetOptionalColumn("MfgDate", General.gblboolProdMfgDt);
+            // AddLT and TradeDisc share the trade discount flag, so whichever of them are bound
+            // appear or disappear together; SchemeDisc and SchemeDiscType are paired the same way.
+            SetOptionalColumn("AddLT", General.gblboolTradeDisc);
+            SetOptionalColumn("TradeDisc", General.gblboolTradeDisc);
+            SetOptionalColumn("SchemeDisc", General.gblboolSchemeDisc);
+            SetOptionalColumn("SchemeDiscType", General.gblboolSchemeDisc);
+            SetOptionalColumn("LotDisc", General.gblboolLotDisc);
             ValueTranslate = true;
         }
 
